The level detail window shows leftovers from the level that was open before it. A mode type without a display name keeps the previous level's mode text. A level with more than three drops keeps the previous level's reward icons. A star count outside 0 to 3 leaves yellow and blue stars showing on top of each other. Coin and knockout levels still show a best time once one has been saved. Each part of the window should set everything it shows, every time it opens, so that what appears always matches the selected level.

The window fills itself in from `Show()`. It first activates its whole hierarchy with `gameObject.SetActiveRecursively(true)`. Then it runs `SetLevelInfo`, `CheckStar`, `ShowReward` and `SetBestTime` in turn. Most of those helpers only switch off or overwrite the parts they care about. They count on that blanket reactivation, and on the labels and sprites still holding sensible values, for everything else. Reactivation resets which objects are active. It does not reset label text or sprite names. That gap is where the stale state comes from.

The mode label is the clearest case. The switch in `SetLevelInfo` writes a name for six `GameType` values, and its default branch breaks without touching `mode.text`. The comment above it says so openly. If a level of some other type is opened after a Racing level, the label still reads "道具模式". The fix I want is a small static method that maps a `GameType` to its display name and returns `string.Empty` for anything unlisted. The label is then always assigned exactly once. This reads better than adding `mode.text = string.Empty` in the default branch, because the naming becomes a plain lookup that is separate from the widget. The goal text below it already writes in both branches, so it stays as it is.

Rewards have the same shape of problem in a more noticeable place. `ShowReward` switches on `drops.Length`. Cases 0 to 3 set icons and hide the empty slots, and the default, which is reached only with four or more drops, does nothing at all. Say the player looks at a level with one drop and then at a level with four drops. Slots 3 and 4 are reactivated by `Show()`, but their `spriteName` still holds whatever they were last given. Slot 2 also shows the old level's drop instead of the new level's first one. The window then advertises rewards that belong to another level.

I want one loop to replace that switch. It pairs the three slot objects with their three icons in display order. For slot i, it activates the slot exactly when `i < drops.Length`, and in that case writes the icon for `drops[i]`. A level with four or more drops then shows its first three, which is all the window has room for. Fewer drops produce exactly what the old cases produced. With `drops` of length 1, slot 2 gets `GetDropSpriteName(drops[0])` and slots 3 and 4 are hidden, just as before. With `drops` of length 4, the old code leaves all three slots on their stale icons. The new loop shows `drops[0]`, `drops[1]` and `drops[2]`. The loop also sets the active state of every slot explicitly. That includes `SetActiveRecursively(true)` on the slots that have a drop, so the method no longer depends on the call in `Show()`. The coin line, `GetLevelReward(3)`, stays untouched.

The arrays are built locally from the existing inspector fields, `reward2` to `reward4` and `reward2Icon` to `reward4Icon`. I do not want to add new serialized array fields. Those would need rewiring in the scene, and the existing public fields may well be bound there already.

Stars are the third part. `ShowStar` hides selectively. Case 0 hides only the yellow stars and case 3 hides only the blue ones, so both rely on the other colour having just been reactivated. The default branch leaves everything alone, so any count other than -1 to 3 ends with all six objects visible and the yellow and blue stars overlapping. The mapping itself is unusual, and the doc comment says the level button uses the same one. With one star, the old case hides `yellowStars[0]`, `yellowStars[2]` and `blueStars[1]`, which leaves the middle yellow star between two blue ones. With two stars it hides `blueStars[0]`, `blueStars[1]` and `yellowStars[2]`, which leaves yellow in slots 0 and 1 and blue in slot 2. That mapping must not change.

I want to write the mapping down as data. The table is a static array of rows, one per star count from 0 to 3, and each row marks which slots are yellow. The rows are all false, then only the middle, then the first two, then all three. For a non-negative count, `ShowStar` then sets every yellow star to its table entry and every blue star to the opposite. For a negative count it sets every star of both colours to inactive. A count above three is clamped with `Mathf.Min` to the last row. The saved value is very probably never above three, and if it is, three full stars is the only reasonable picture. `Mathf` comes from UnityEngine, which the file already imports.

I also considered keeping the switch and just adding the missing explicit assignments to each case. That doubles an already long block, and it keeps the actual picture hidden inside a list of `active = false` lines, which is how the middle-star rule becomes easy to break. A table puts the rule in one place, and the doc comment can point at it. `CheckStar` stays as it is. It still passes -1 for coin levels and the saved count otherwise.

The star arrays probably hold three objects each, since the old code reaches index 2 directly. A small helper treats any slot past the end of a row as not yellow, so a longer array in the scene would not throw. Such extra slots would show blue rather than yellow, and only in that unlikely layout.

The best time is a plain logic slip. `SetBestTime` disables `bestTimeLabel` for Coin and Knockout levels, then falls through to the saved-time check. When a time exists, that check sets `enabled = true` and writes the text, which undoes the first branch. A knockout level with a saved 83.456 seconds today shows "最佳时间: [ffc011]01:23.46". Returning straight after disabling the label keeps coin and knockout levels without a best time, which is what the first branch clearly intends. For every other mode nothing changes. A Timing level with `float.MaxValue` stored still hides the label, and one with 83.456 still shows 01:23.46.

Some comments have to be mended because they become false. The reward comment says more than three drops leave the slots as they were. The mode comment says unlisted types keep the previous text. The `ShowStar` summary describes cases that no longer exist as branches. I also want a short note in `Show()` saying that each step sets everything it owns. That way nobody later adds a helper that again leans on the reactivation.

Callers see no difference in names or signatures. `ShowReward` and `SetLevelInfo` stay public, with the same parameters and the same window flow. The level-select code still jumps to `WindowName.LevelInfoWin` the same way and gets the same window. `GameStart`, `Back` and `OnEscape` are not touched.

A test, or a manual check in the editor, should pin down several things. Opening a four-drop level right after a one-drop level must show the new level's first three drop icons. Opening a level of an unlisted mode after a named one must give an empty mode label. The star counts 0, 1, 2 and 3 must give exactly the old pictures, with the middle yellow star for one star, and a count of 4 must look like 3. A knockout or coin level with a saved time must hide the best-time label, while a racing level with the same saved time must still show it formatted as before.

@@ -26,6 +26,15 @@
     public UILabel mode;
     public UILabel goal;
 
+    // One row per star count from 0 to 3; true marks a slot that shows a yellow star and false a
+    // slot that shows a blue one. A single star lights the middle slot, as on the level button.
+    static readonly bool[][] yellowStarSlots = {
+        new bool[] { false, false, false },
+        new bool[] { false, true, false },
+        new bool[] { true, true, false },
+        new bool[] { true, true, true },
+    };
+
     public override void Hide()
     {
         UIManager.Instance.HideWindow(WindowName.Head);
@@ -36,6 +45,8 @@
 	public override void Show(){
         UIManager.Instance.ShowWindow(WindowName.Head);
         gameObject.SetActiveRecursively(true);
+        // Each step below sets every element it owns, so nothing depends on the reactivation
+        // above or on what the previously shown level left behind.
         SetLevelInfo();
         CheckStar();
         ShowReward();
@@ -47,32 +58,19 @@
         int coin = GameData.Instance.GetLevelReward(3);
         reward1Num.text = "X" + coin;
         int[] drops = GameData.Instance.levelDatas[GlobalData.SelectedLevel].drops;
-        // Reward slots 2 to 4 take drops 0 to 2, and each slot with no drop is hidden. More than
-        // three drops reaches the default case and leaves all three slots as they were.
-        switch (drops.Length)
-        {
-            case 0:
-                reward2.SetActiveRecursively(false);
-                reward3.SetActiveRecursively(false);
-                reward4.SetActiveRecursively(false);
-                break;
-            case 1:
-                reward2Icon.spriteName = GameData.GetDropSpriteName(drops[0]);
-                reward3.SetActiveRecursively(false);
-                reward4.SetActiveRecursively(false);
-                break;
-            case 2:
-                reward2Icon.spriteName = GameData.GetDropSpriteName(drops[0]);
-                reward3Icon.spriteName = GameData.GetDropSpriteName(drops[1]);
-                reward4.SetActiveRecursively(false);
-                break;
-            case 3:
-                reward2Icon.spriteName = GameData.GetDropSpriteName(drops[0]);
-                reward3Icon.spriteName = GameData.GetDropSpriteName(drops[1]);
-                reward4Icon.spriteName = GameData.GetDropSpriteName(drops[2]);
-                break;
-            default:
-                break;
+        // Reward slots 2 to 4 take drops 0 to 2 in order. Every slot is set on each call: a slot
+        // with a drop is shown with that drop's icon and a slot without one is hidden. Only the
+        // first three drops have a slot, so any further drops are not shown.
+        GameObject[] slots = { reward2, reward3, reward4 };
+        UISprite[] icons = { reward2Icon, reward3Icon, reward4Icon };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool hasDrop = i < drops.Length;
+            slots[i].SetActiveRecursively(hasDrop);
+            if (hasDrop)
+            {
+                icons[i].spriteName = GameData.GetDropSpriteName(drops[i]);
+            }
         }
     }
 
@@ -87,31 +85,8 @@
         miniScene.mainTexture = GameData.Instance.GetSceneTexture(index);
 
         GameType gameType = GameData.Instance.GetGameType();
-        // Each listed mode writes its display name; any other type leaves the label's previous
-        // text.
-        switch (gameType)
-        {
-            case GameType.Racing:
-                mode.text = "道具模式";
-                break;
-            case GameType.Knockout:
-                mode.text = "超时模式";
-                break;
-            case GameType.RacingSpeed:
-                mode.text = "竞速模式";
-                break;
-            case GameType.Coin:
-                mode.text = "金币模式";
-                break;
-            case GameType.Boss:
-                mode.text = "领主模式";
-                break;
-            case GameType.Timing:
-                mode.text = "计时模式";
-                break;
-            default:
-                break;
-        }
+        // The label is always written; a type without a display name clears it.
+        mode.text = GetModeName(gameType);
 
         // Coin levels show no goal; every other mode shows the same bold goal text.
         if (gameType == GameType.Coin)
@@ -124,6 +99,31 @@
         }
     }
 
+    /// <summary>
+    /// Display name of a mode. Modes without a name give an empty string, so the label never keeps
+    /// the name of a level shown earlier.
+    /// </summary>
+    static string GetModeName(GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Racing:
+                return "道具模式";
+            case GameType.Knockout:
+                return "超时模式";
+            case GameType.RacingSpeed:
+                return "竞速模式";
+            case GameType.Coin:
+                return "金币模式";
+            case GameType.Boss:
+                return "领主模式";
+            case GameType.Timing:
+                return "计时模式";
+            default:
+                return string.Empty;
+        }
+    }
+
     private void CheckStar()
     {
         // Coin levels hide every star; all other modes show the saved star count for the level.
@@ -137,48 +137,26 @@
     }
 
     /// <summary>
-    /// Same mapping as the level button: -1 hides both sets, and 0 to 3 keep that many yellow stars
-    /// with blue in the remaining slots.
+    /// Same mapping as the level button, taken from yellowStarSlots: a negative count hides both
+    /// sets, and 0 to 3 show that many yellow stars with blue in the remaining slots. A count above
+    /// three is shown as three. Every star is set on each call.
     /// </summary>
     void ShowStar(int starNum)
     {
-        switch (starNum)
-        {
-            case -1:
-                foreach (var item in yellowStars)
-                {
-                    item.active = false;
-                }
-                foreach (var item in blueStars)
-                {
-                    item.active = false;
-                }
-                break;
-            case 0:
-                foreach (var item in yellowStars)
-                {
-                    item.active = false;
-                }
-                break;
-            case 1:
-                yellowStars[0].active = false;
-                yellowStars[2].active = false;
-                blueStars[1].active = false;
-                break;
-            case 2:
-                blueStars[0].active = false;
-                blueStars[1].active = false;
-                yellowStars[2].active = false;
-                break;
-            case 3:
-                foreach (var item in blueStars)
-                {
-                    item.active = false;
-                }
-                break;
-            default:
-                break;
-        }
+        bool[] row = starNum < 0 ? null : yellowStarSlots[Mathf.Min(starNum, yellowStarSlots.Length - 1)];
+        for (int i = 0; i < yellowStars.Length; i++)
+        {
+            yellowStars[i].active = row != null && IsYellowSlot(row, i);
+        }
+        for (int i = 0; i < blueStars.Length; i++)
+        {
+            blueStars[i].active = row != null && !IsYellowSlot(row, i);
+        }
+    }
+
+    static bool IsYellowSlot(bool[] row, int slot)
+    {
+        return slot < row.Length && row[slot];
     }
 
     public override void OnEscape() {
@@ -229,9 +207,11 @@
     void SetBestTime()
     {
         var gameType = GameData.Instance.GetGameType();
+        // Coin and knockout levels never show a best time, even when one has been saved.
         if (gameType == GameType.Coin || gameType == GameType.Knockout)
         {
             bestTimeLabel.enabled = false;
+            return;
         }
         float time = PlayerData.GetLevelBestTime(GlobalData.SelectedLevel);
         // float.MaxValue marks a level with no recorded time.
